The slider repeats itself. Limiting a number to its bounds is written out by hand in the Value setter, in MoveUp, in MoveDown and again for the marker fraction, and the marker position formula is spelled out once per alignment. Anyone changing how the slider limits or places things has to keep all those copies in step. Please simplify it so that each rule lives in one place. Nothing a caller can notice should change: stored values, marker positions for every alignment, and the results when a value lies outside its bounds must stay as they are.

The slider has two rules, and both are written several times. The first is limiting a number: the Value setter does it with a three-way if, MoveUp with a check against m_maxValue, MoveDown with a check against m_minValue, and UpdateSlider with a pair of checks against 1.0f and 0.0f. The second is placing the marker: each arm of the switch builds its own Vector3 from Sprite.Width * m_currentSliderPos, and only the amount subtracted differs.

None of this computes a wrong result, so the need is purely one of upkeep. The three position formulas hide that they are the same idea, namely starting at the sprite's left edge and moving a fraction of the width to the right. A change to the marker's y, for example, currently has to be made in three arms, and missing one would only show up with a particular alignment. I want one limiting routine and one position formula, with the switch answering only where the left edge is.

The obvious shortcut for the limiting part is MathHelper.Clamp, since Microsoft.Xna.Framework supplies it. I decide against it because of crossed bounds. The setter checks the upper bound first and stops there if it applies. With m_minValue at 60 and m_maxValue at 40, assigning 50 stores 40 today. MathHelper.Clamp applies the upper limit and then the lower one, so it would store 60. Bounds that are raised one after the other can be crossed for a moment, so I keep the present order in a small private ClampToRange that returns the upper bound first, then the lower, then the value. The same input still stores 40.

The other tempting shortcut is to have MoveUp and MoveDown assign through Value. That changes results too, because each step checks only the bound it moves towards. Take a minimum of 60, a maximum of 100, a stored value of 50 and an increment of 1. MoveUp stores 51 today, since 51 is not above 100; going through Value would jump straight to 60. MoveDown has the mirror case: a stored value above a lowered maximum comes down by one increment instead of snapping to it. Whether that is the nicest behaviour is a separate question, and a simplification should not settle it silently.

So the steps call ClampToRange with an open end: negative infinity as the lower bound in MoveUp, positive infinity as the upper one in MoveDown. A comparison against an infinity on that side never succeeds, which leaves exactly the single check that exists now. In the example MoveUp still stores 51, and from 100 it still stores 100. A short comment in each method says why the other bound is left out, because otherwise the next reader would probably "fix" it.

For the placement I add a private GetLeftEdge that returns the x of the sprite's left edge relative to its origin: 0 for MIDDLE_LEFT, minus the width for MIDDLE_RIGHT, and minus half the width for MIDDLE and everything else. UpdateSlider then assigns Marker.Position once, as that edge plus Sprite.Width times the fraction. The default label stays joined to MIDDLE, so alignments without an arm of their own are still treated as centred.

With a 200-wide sprite, bounds 0 and 100 and a value of 25, the fraction is 0.25 and the distance along the sprite is 50. The present arms give 50 for MIDDLE_LEFT, 50 - 200 = -150 for MIDDLE_RIGHT and 50 - 100 = -50 for MIDDLE. The single formula gives 0 + 50, -200 + 50 and -100 + 50, which are the same three numbers. Adding a negated term is the same floating-point operation as subtracting it, so no rounding difference creeps in.

The fraction also has an awkward case when both bounds are equal. If the value equals them too, the division is zero by zero and yields NaN. Both comparisons are false for NaN today, so it passes through to the marker, and ClampToRange lets it through in the same way. I leave that alone, since deciding where a marker belongs on an empty range would be new behaviour.

The field m_currentSliderPos is assigned afresh at the start of UpdateSlider before it is read there, so it carries nothing from one call to the next. A local variable says that more honestly, and its .5f starting value goes away with it. The field is private, so no subclass can depend on it. UpdateSlider itself stays public and virtual: the Slider class in another project derives from this one, overrides Init and calls UpdateSlider, and that keeps compiling and behaving as before.

A test should pin the results that a later tidy-up could easily break. I would check the three marker positions above, plus a value beyond either bound placing the marker at an end of the sprite. I would also check that assigning 50 with bounds 60 and 40 stores 40, and that MoveUp from 50 under a minimum of 60 stores 51, with the matching MoveDown case above a lowered maximum.

@@ -58,12 +58,7 @@
             set
             {
                 //make sure we never go out of bounds
-                if (value > m_maxValue)
-                    m_value = m_maxValue;
-                else if (value < m_minValue)
-                    m_value = m_minValue;
-                else
-                    m_value = value;
+                m_value = ClampToRange(value, m_minValue, m_maxValue);
 
                 UpdateSlider();
             }
@@ -75,8 +70,6 @@
             set { m_marker = value; }
         }
 
-        private float m_currentSliderPos = .5f;
-
         public MiveFen_Slider() : base()
         { }
 
@@ -87,17 +80,15 @@
 
         public virtual void MoveUp()
         {
-            m_value += m_increment;
-            if (m_value > m_maxValue)
-                m_value = m_maxValue;
+            //only the upper bound applies, a value below the minimum climbs step by step
+            m_value = ClampToRange(m_value + m_increment, float.NegativeInfinity, m_maxValue);
             UpdateSlider();
         }
 
         public virtual void MoveDown()
         {
-            m_value -= m_increment;
-            if (m_value < m_minValue)
-                m_value = m_minValue;
+            //only the lower bound applies, a value above the maximum descends step by step
+            m_value = ClampToRange(m_value - m_increment, m_minValue, float.PositiveInfinity);
             UpdateSlider();
         }
 
@@ -109,27 +100,39 @@
         public virtual void UpdateSlider()
         {
             //find the current percentage of the value
-            m_currentSliderPos = (m_value - m_minValue) / (m_maxValue - m_minValue);
+            float fraction = ClampToRange((m_value - m_minValue) / (m_maxValue - m_minValue), 0.0f, 1.0f);
 
-            if (m_currentSliderPos > 1.0f)
-                m_currentSliderPos = 1.0f;
-            else if (m_currentSliderPos < 0.0f)
-                m_currentSliderPos = 0.0f;
+            //place the marker that far along from the sprite's left edge
+            Marker.Position = new Vector3(GetLeftEdge() + Sprite.Width * fraction, 0, 0);
+        }
 
-            //position the slider position according to alignment
+        /// <summary>
+        /// The x of the sprite's left edge relative to its origin, according to alignment.
+        /// </summary>
+        private float GetLeftEdge()
+        {
             switch (Sprite.Alignment)
             {
                 case OriginStates.MIDDLE_LEFT:
-                    Marker.Position = new Vector3(Sprite.Width * m_currentSliderPos, 0, 0);
-                    break;
+                    return 0.0f;
                 case OriginStates.MIDDLE_RIGHT:
-                    Marker.Position = new Vector3(Sprite.Width * m_currentSliderPos - Sprite.Width, 0, 0);
-                    break;
+                    return -Sprite.Width;
                 case OriginStates.MIDDLE:
                 default:
-                    Marker.Position = new Vector3(Sprite.Width * m_currentSliderPos - Sprite.Width * .5f, 0, 0);
-                    break;
+                    return -Sprite.Width * .5f;
             }
+        }
+
+        /// <summary>
+        /// The upper bound is checked first, so it wins when min is greater than max.
+        /// </summary>
+        private static float ClampToRange(float value, float min, float max)
+        {
+            if (value > max)
+                return max;
+            if (value < min)
+                return min;
+            return value;
         }
     }
 }
